An OSC track is meant to be a timeline, but nothing guarantees that its records are in time order. The writer takes any sample index in any order. The reader hands back whatever order it finds. A backwards step therefore reaches playback silently instead of showing up as a bug or as corrupt data.

Tracks should be strictly non-decreasing in sample index. Several packets on the same sample stay allowed.
- Writing a packet that goes back in time should fail before anything reaches the stream.
- Reading a track that steps backwards should be reported as a format error.
- Code that reopens an existing track to add more should be able to say where the existing records end, so the boundary is checked too.

Today `Append` does four things: it fills the reused 12-byte `_header` with the sample index and the packet length, writes the header, writes the packet, and bumps `PacketCount`. It never looks at earlier calls, so `Append(100, p)` followed by `Append(90, q)` writes two records and leaves `PacketCount` at 2. `ReadAll` has the same gap from the other side. It checks the header and declared length of every record, but it never compares one record's `sampleIndex` with the previous one's. Fed those bytes, it returns a two-element list with samples 100 then 90.

The format itself only implies an order. Playback probably walks the list front to back against the audio position, so an out-of-order record would fire at the wrong moment or be skipped, with no error anywhere. The invariant belongs in the type that produces the stream and in the type that trusts it.

On the writer side I check order first, before `_header` is touched or anything goes to `_stream`. A rejected call then leaves the stream and `PacketCount` exactly as they were, which matches the promise already documented on `PacketCount`. To track the floor I expose a `long? LastSampleIndex`: it is null before the first packet and is set only after both writes succeed, right next to `PacketCount++`. I considered a private field holding `long.MinValue`. A public nullable property is more honest, because callers such as a recording writer can then see where the track currently ends. A sentinel value would also leak into any diagnostics.

Equal indices have to stay legal. Two OSC messages can easily land on the same sample, so the test is `sampleIndex < last`, not `<=`. A backwards packet is a caller bug rather than bad data, so it fails with `ArgumentOutOfRangeException` naming `sampleIndex`. The message carries both the offending and the previous sample. With the earlier example, the second call now throws before writing, the stream holds only the 20-byte first record when `p` is 8 bytes, `PacketCount` is 1 and `LastSampleIndex` is 100.

A writer can also be wrapped around a stream that already holds records. The first new packet would then be checked against nothing. So I add a second constructor that takes the last sample index already present and seeds `LastSampleIndex` with it. It chains to the existing constructor so the null check on `stream` stays in one place. `PacketCount` still starts at zero there, because it counts packets written through this writer, and the doc comment says so. The one-argument constructor keeps its behaviour, so existing call sites compile and behave as before, apart from the new ordering rule.

On the reader side I keep a `previousSampleIndex` that starts at `long.MinValue`, so any first record passes whatever its index. Each record is compared to it, and it is updated after the record is added. I place the check after the existing length check, so a record with a bad declared length still reports the length problem, with the same message as today. Only well-formed records are judged on order. The new message uses `records.Count` as the record's position, which at that point is the zero-based index of the record being read. For a track holding sample 100 then sample 90, `ReadAll` now throws `RecordingFormatException` with "OSC track record 1 at sample 90 comes after a record at sample 100; records must be in sample order." A track of 100 then 100 still yields two records. Empty data still yields an empty list, since the loop body never runs.

I choose a hard failure over sorting the records on read. Sorting would hide writer bugs, would reorder packets that share a sample unless done carefully, and would make the reader disagree with the bytes on disk. Rejecting keeps the stored format untouched: the same 8-byte index and 4-byte length per record. Every track a correct writer has already produced still reads back identically.

Existing producers probably already satisfy the rule. The recording path appends `SamplePositionNow()`, which should only move forward. The rebasing path reads an existing track and appends a `rebased` index per record, most likely by subtracting a constant, which preserves order. Test helpers that call `track.Append(sample, packet)` are probably in order as well, but that still has to be checked. Any test that deliberately writes out of order would now need to build its bytes by hand.

Tests should pin down several things:
- On the writer: equal indices are accepted, a backwards index throws `ArgumentOutOfRangeException` with nothing written and `PacketCount` and `LastSampleIndex` unchanged, and the seeded constructor rejects a first packet below the seed.
- On the reader: an out-of-order pair of hand-built records raises `RecordingFormatException`, equal indices round-trip, and a record with a bad length still reports the length error rather than an ordering one.
- The class and method doc comments should state the rule, so it reads as part of the format contract.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Append-only writer for a track's OSC event stream.
 /// </summary>
+/// <remarks>
+/// Packets must arrive in non-decreasing sample order. Several packets may share one sample
+/// index, but a packet that goes back in time is refused, so every track this writer produces
+/// can be replayed front to back.
+/// </remarks>
 public sealed class OscTrackWriter
 {
     /// <summary>
@@ -15,6 +20,13 @@
     /// leaves it unchanged.
     /// </summary>
     public long PacketCount { get; private set; }
+
+    /// <summary>
+    /// Sample index of the most recently appended packet, or the one supplied when continuing an
+    /// existing track; null before either. Like PacketCount, it only moves once a record has been
+    /// fully written.
+    /// </summary>
+    public long? LastSampleIndex { get; private set; }
 
     private readonly Stream _stream;
     /// <summary>
@@ -30,28 +42,59 @@
     }
 
     /// <summary>
+    /// Continues a track whose stream already holds records, so the ordering check also covers
+    /// the boundary between the existing records and the first new one. lastSampleIndex is the
+    /// sample index of the last record already in the stream. PacketCount still starts at zero
+    /// and counts only the packets appended through this writer.
+    /// </summary>
+    public OscTrackWriter(Stream stream, long lastSampleIndex)
+        : this(stream)
+    {
+        LastSampleIndex = lastSampleIndex;
+    }
+
+    /// <summary>
     /// Records one packet. The bytes are written immediately, so the caller may reuse the buffer
     /// afterwards.
     /// </summary>
+    /// <remarks>
+    /// Several packets may share a sample index, but a sample index below LastSampleIndex throws
+    /// ArgumentOutOfRangeException before anything is written, so the stream, PacketCount and
+    /// LastSampleIndex are left untouched.
+    /// </remarks>
     public void Append(long sampleIndex, ReadOnlySpan<byte> packet)
     {
+        if (LastSampleIndex is long last && sampleIndex < last) {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleIndex), sampleIndex,
+                $"OSC track packets must be appended in sample order; got sample {sampleIndex} "
+                + $"after sample {last}.");
+        }
+
         BinaryPrimitives.WriteInt64LittleEndian(_header, sampleIndex);
         BinaryPrimitives.WriteInt32LittleEndian(_header.AsSpan(8), packet.Length);
         _stream.Write(_header);
         _stream.Write(packet);
         PacketCount++;
+        LastSampleIndex = sampleIndex;
     }
 }
 
 /// <summary>
 /// Reads the length-prefixed packet records back out of a track's OSC event stream.
 /// </summary>
+/// <remarks>
+/// Records come back in stored order, and that order must be non-decreasing in sample index, as
+/// OscTrackWriter enforces. A track that steps backwards is rejected as corrupt rather than
+/// handed to playback out of order.
+/// </remarks>
 public static class OscTrackReader
 {
     public static IReadOnlyList<OscTrackRecord> ReadAll(ReadOnlyMemory<byte> data)
     {
         var records = new List<OscTrackRecord>();
         int offset = 0;
+        long previousSampleIndex = long.MinValue;
         ReadOnlySpan<byte> span = data.Span;
 
         // Empty data yields an empty list, and data that ends exactly on a record boundary is
@@ -75,10 +118,20 @@
                     + $"{span.Length - offset} remain.");
             }
 
+            // Equal sample indices are fine (several packets can land on one sample); only a step
+            // backwards is corruption. The first record is compared against long.MinValue, so any
+            // starting sample index passes.
+            if (sampleIndex < previousSampleIndex) {
+                throw new RecordingFormatException(
+                    $"OSC track record {records.Count} at sample {sampleIndex} comes after a record "
+                    + $"at sample {previousSampleIndex}; records must be in sample order.");
+            }
+
             // Each record slices the caller's memory instead of copying it, so the data must stay
             // unchanged while records are in use.
             records.Add(new OscTrackRecord(sampleIndex, data.Slice(offset, length)));
             offset += length;
+            previousSampleIndex = sampleIndex;
         }
 
         return records;
